When a menu button fails to respond, there is no way to find out why. The click latch is the usual cause: if the mouse is released off the button, the next press over it is silently swallowed. A press dragged onto the button also fires with no trace. Hover changes are unrecorded, and so are texture rebuilds from the colour setters.

Debug builds should report these moments, once per transition rather than every frame, and name the button each time. Release builds should pay nothing, and clicking must behave exactly as it does now.

Update decides everything about a button from the mouse. It builds the hit rectangle from BorderArea and tests the mouse position against it. While the mouse is inside, Highlighted is true. A left press seen while `_clicked` is false sets the latch and invokes ButtonClickFunction. A release seen while the mouse is still inside clears the latch. Outside the rectangle the button only drops Highlighted. None of these decisions leaves any trace, so anyone debugging a menu has to reason about the latch from memory.

The behaviour that most needs explaining is already described in the comments. A release outside the button leaves the latch set. The next press over the button then does nothing, until a release is seen over it. The comments also admit that a press which starts elsewhere and is dragged onto the button fires it. Both are legitimate consequences of the latch design, and I do not want to change them here. To a player, though, they look like a dead button or a phantom click. The game's handlers, such as HelpButtonPress and ResetBtnClick, will simply seem not to run or to run unexpectedly. The change is diagnostics only, with no new click semantics.

To report presses and releases honestly I need to know what the left button did on the previous Update. The current code has no such memory; it only sees the present state. I am adding a `_previousLeftButton` field, initialised to Released, and storing the left button state at the end of each Update. From it I get two flags. A fresh press means Pressed now and Released before. A fresh release means the reverse. The field feeds only messages and never a branch that changes `_clicked`, Highlighted or the call to ButtonClickFunction. The observable click logic stays as it is.

Today Update calls Mouse.GetState() up to three times per frame. If messages quote a position taken from a different snapshot than the one that drove the decision, the output could contradict itself. So I read the state once into a local and use it for the hit test, both button checks and every message. In practice the three calls return the same state within one Update, so the branches still decide as they do now.

For the output itself I am using System.Diagnostics.Debug.WriteLine with a category string. It needs only a new using directive and no dependency the library does not already have. All messages go through one private helper. It prefixes the button's Text and Position, so a menu with several buttons stays readable. The helper carries `[Conditional("DEBUG")]`, so in release builds the calls and their interpolated strings disappear entirely. That matters because Update runs every frame. Trace was the other option, but it stays in release builds and would cost string formatting per frame for no benefit to players.

Per-frame spam would make the output useless, so every message is tied to a transition. "Mouse entered" and "mouse left" are compared against the Highlighted value Update started with. "Clicked" can only happen once per latch cycle. "Latch cleared" happens at most once because it resets `_clicked`. The swallowed-press message requires a fresh press, so holding the button down over a latched button logs once rather than every frame. The release-outside message likewise requires a fresh release while the latch is set.

For the click message I distinguish a fresh press from one that was already held at the previous Update. I word the second case carefully. It covers a drag onto the button, but also a button whose Position changed under a mouse that was already held down. For the swallowed press, the message says only that no release has been seen over the button. The previous Update saw Released with the latch still set. Had the mouse been inside then, the latch would have been cleared, so the release happened outside or between Updates.

Take a button with Text "Play" at Position (100, 50). The user presses at (10, 10) and drags onto it, reaching (120, 60) with the button still held. Today the button highlights, fires, and nothing is written. With the new lines, debug output first shows an entry line. It gives the mouse position and the hit rectangle, which is (94, 44, …) with Padding 2 as in the BorderArea comment. Then it shows "'Play' at {X:100 Y:50}: clicked at {X:120 Y:60} by a press already held at the previous Update", and the handler runs exactly as before.

A second case covers the stale latch. The user presses over "Play", drags off to (300, 300) and releases. Later they press over the button again. Today the first press fires and the second does nothing, silently. With the new lines, the first press logs a click, leaving logs a "mouse left" line, and the release at (300, 300) logs that the latch stays set. The later press logs that it was ignored because no release has been seen over the button. The second press still does not fire, and that is intended.

LoadTextures deserves a line too. Every colour setter except TextColour rebuilds all three textures and resets the border to the unhighlighted one until the next Update. That explains a one-frame border flicker when colours are changed while the mouse is over the button. I log the three colours at each rebuild and extend the setter comment to mention it. The first constructor calls LoadTextures before Size is measured, but the helper reads only Text and Position, which are both assigned before that call, so the message is safe there.

One ordering point matters. The click message is written before ButtonClickFunction is invoked. A handler that throws, or a null handler, which the code already says must not happen, still leaves the click in the output right before the failure. I am not adding a null guard or changing any exception. Callers passing a handler today get exactly the same calls. Code that drives Update and Draw in a loop, like the example program, behaves the same.

A test should pin down that click semantics are untouched: one invocation per press over the button, no invocation while held, and a second invocation only after a release over the button. With a debug listener attached it can also check that each scenario above produces exactly one message of the expected kind. Holding the button for many frames must add no further lines. Running the same sequence in a release build should produce no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -85,9 +86,18 @@
         private Texture2D _selectedBorderTexture;
         /// <summary>
         /// Latches a press so a held button fires once. Only a release seen while the mouse is over
-        /// the button clears it.
+        /// the button clears it. Debug builds report presses the latch swallows.
         /// </summary>
         private bool _clicked;
+        /// <summary>
+        /// The left button state seen by the previous Update, used only to tell fresh presses and
+        /// releases apart from held ones in the diagnostic output.
+        /// </summary>
+        private ButtonState _previousLeftButton = ButtonState.Released;
+        /// <summary>
+        /// Category passed to Debug.WriteLine so button output can be filtered.
+        /// </summary>
+        private const string DiagnosticCategory = "Button";
         private Color _textColour;
         private Texture2D _currentBorderTexture;
         /// <summary>
@@ -134,7 +144,7 @@
             {
                 _backgroundColour = value;
                 // Each colour setter rebuilds all three textures and shows the unhighlighted
-                // border until the next Update.
+                // border until the next Update. Debug builds report each rebuild.
                 LoadTextures(_graphicsDevice);
             }
         }
@@ -250,6 +260,7 @@
 
             // Resets to the unhighlighted border; Update picks the right one again each frame.
             _currentBorderTexture = _unselectedBorderTexture;
+            LogDiagnostic($"textures rebuilt (background {BackgroundColour}, border {BorderColour}, highlight {BorderHighlightColour}); border reset to unhighlighted");
         }        
         #endregion ---------------
 
@@ -280,32 +291,60 @@
             // whole border area, including padding, and compares it with mouse coordinates
             // directly.
             Rectangle adjustedArea = BorderArea;
+            // One snapshot per Update, so the decisions and the diagnostic output agree on where
+            // the mouse was and what the left button was doing.
+            var mouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
+            bool wasHighlighted = Highlighted;
+            bool freshPress = mouseState.LeftButton == ButtonState.Pressed && _previousLeftButton == ButtonState.Released;
+            bool freshRelease = mouseState.LeftButton == ButtonState.Released && _previousLeftButton == ButtonState.Pressed;
 
             // Rectangle.Contains includes the left and top edges but not the right and bottom.
-            if (adjustedArea.Contains(Microsoft.Xna.Framework.Input.Mouse.GetState().Position))
+            if (adjustedArea.Contains(mouseState.Position))
             {
                 Highlighted = true;
+                if (!wasHighlighted)
+                {
+                    LogDiagnostic($"mouse entered at {mouseState.Position}, hit area {adjustedArea}");
+                }
 
                 //we handle clicks here.
-                if (Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton == ButtonState.Pressed && !_clicked)
+                if (mouseState.LeftButton == ButtonState.Pressed && !_clicked)
                 {
                     // Fires on the first Update that sees the button pressed over it. This
                     // includes a press that started elsewhere and was dragged onto the button.
                     _clicked = true;
+                    LogDiagnostic(freshPress
+                        ? $"clicked at {mouseState.Position}"
+                        : $"clicked at {mouseState.Position} by a press already held at the previous Update");
                     // ButtonClickFunction must not be null.
                     ButtonClickFunction(this);
                 }
-                else if (Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton == ButtonState.Released && _clicked)
+                else if (mouseState.LeftButton == ButtonState.Released && _clicked)
                 {
                     // A release outside the button leaves the latch set. The next press over the
                     // button then does not fire until a release is seen over it.
                     _clicked = false;
+                    LogDiagnostic("click latch cleared by a release over the button");
+                }
+                else if (freshPress && _clicked)
+                {
+                    LogDiagnostic($"press at {mouseState.Position} ignored: click latch still set, no release seen over the button");
                 }
             }
             else
             {
                 Highlighted = false;
-            }
+                if (wasHighlighted)
+                {
+                    LogDiagnostic($"mouse left at {mouseState.Position}");
+                }
+                if (freshRelease && _clicked)
+                {
+                    LogDiagnostic($"released outside the button at {mouseState.Position}; click latch stays set until a release is seen over it");
+                }
+            }
+
+            _previousLeftButton = mouseState.LeftButton;
 
             if(Highlighted)
             {
@@ -378,6 +417,19 @@
         }
         #endregion ------------
 
+        #region Diagnostics -------------------
+        /// <summary>
+        /// Writes a line tagged with the button's text and position to the debug listeners. Calls
+        /// are compiled out of builds without DEBUG, so release builds pay nothing per frame.
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"'{Text}' at {Position}: {message}", DiagnosticCategory);
+        }
+        #endregion -------------------------
+
         #region Delegate -------------------
         /// <summary>
         /// Receives the button that was clicked, so one handler can serve several buttons.
